A result row carries placed, omitted and total component counts that are set independently, so the total may not match the other two. Anyone reading a row has to redo that arithmetic to notice. Let a row itself say whether its counts agree and, if not, by how many components and in which direction. The serialized contract and the existing counts must stay as they are.

CountPlaced, CountOmitted and CountTotal are separate Int32 values, and CountTotal is a plain auto-property marked with DataMemberAttribute. The header comment warns that a reader cannot assume the total equals placed plus omitted, but the type offers no way to act on that warning. Rows reach consumers in a list on the query result, so any consumer that cares has to repeat the same subtraction for every row. That is easy to forget, and easy to get subtly wrong at the ends of the Int32 range.

I want the row to answer two questions: how far apart the counts are, and whether they agree at all. A signed difference, CountUnaccounted, covers the first, and AreCountsConsistent covers the second by comparing that difference with zero. The obvious alternative is to compute CountTotal from the other two, but that would hide exactly the mismatch a reader needs to see and would discard a value the sender supplied. Throwing from a setter is no better: the counts arrive one at a time, so a row is legitimately out of balance while it is being filled.

Take a row with 40 placed, 3 omitted and a total of 50. Today it simply holds those three numbers, and nothing on it points out the gap. With the new members CountUnaccounted gives 7 and AreCountsConsistent gives false. With 48 placed, 3 omitted and a total of 50, the difference is -1, meaning the parts exceed the total. I keep the sign instead of taking an absolute value, because components missing from the parts and components counted beyond the total are different findings. A fresh row with three zeros gives 0 and counts as consistent, which is arithmetically right even though it says nothing about whether the row was ever filled.

The subtraction has to run in Int64. A total of Int32.MaxValue with a placed count of -1 is nonsense, but nothing on CountTotal rejects odd values, and in Int32 the result would wrap or throw depending on the build's overflow setting. Casting the first operand widens the whole expression, so the property returns Int64 and a diagnostic member never misreports the size of a mismatch.

Both members are get-only and carry no DataMemberAttribute. The data contract serializer only takes marked members here, and XmlSerializer skips properties without a setter, so the wire format is unaffected. Code that lists public properties by reflection, such as a grid with automatic columns, would show two more; whether any consumer does that still has to be checked. The header comment should point to the new members, since it is where the warning lives. A test should pin the positive, negative and zero differences, the Int32.MaxValue case, and that a serialized row contains neither new name.

@@ -1,8 +1,10 @@
 /*
  * Describes one row of the placed-and-omitted count for a board: the component and component shape
  * it refers to, and three Int32 counts for placed, omitted and total. The counts default to 0 and
- * the identities to null. Nothing in this type ties CountTotal to the other two counts, and each
- * is set on its own, so a reader cannot assume CountTotal equals CountPlaced plus CountOmitted.
+ * the identities to null. No setter ties CountTotal to the other two counts, and each is set on
+ * its own, so a reader cannot assume CountTotal equals CountPlaced plus CountOmitted.
+ * AreCountsConsistent tells whether it does, and CountUnaccounted by how much it does not. Both
+ * are worked out from the counts on each read and are not part of the serialized contract.
  */
 #pragma warning disable 1591, 3008, 3009, 0108
 
@@ -51,6 +53,33 @@
     #endregion
 
 
+    #region derived counts
+
+    /// <summary>
+    /// CountTotal less CountPlaced and CountOmitted. Positive when the total holds components that
+    /// are neither placed nor omitted, negative when the two counts exceed the total.
+    /// Not serialized.
+    /// </summary>
+    public Int64 CountUnaccounted
+    {
+      // Widened first, so that no combination of Int32 counts can overflow.
+      get { return (Int64)CountTotal - CountPlaced - CountOmitted; }
+    }
+
+
+    /// <summary>
+    /// True when CountTotal equals CountPlaced plus CountOmitted, which includes a row whose counts
+    /// are all still 0. Not serialized.
+    /// </summary>
+    public bool AreCountsConsistent
+    {
+      get { return CountUnaccounted == 0; }
+    }
+
+
+    #endregion
+
+
     #region debug
 
     /// <summary>To string.</summary>
